Deck paging on the team select screens assumes there are several usable decks and that the current position is inside the list. With no usable deck, tapping either arrow throws, the page label can read "1/0", and looking up the team name fails. With only one deck the arrows are still offered. From a position outside the list, the left arrow can land on a middle deck.

With no deck, the screens should read "0/0" with a blank name, and an arrow tap should silently empty the member slots. Setting the page label should hide the arrows unless there are at least two pages. From outside the list, left should open the last deck and right the first.

The two arrow handlers compute the target index themselves and pass it to ShowDeck. The left one evaluates (nowDeckIndex + listDeck.Count - 1) % listDeck.Count, the right one (nowDeckIndex + 1) % listDeck.Count. ShowDeck then begins by returning when listDeck.Count is zero. So someone did think of the empty list, but the check sits behind the arithmetic it should protect.

In C# an integer remainder by zero throws DivideByZeroException, and the argument is evaluated before the call. With nowDeckIndex 0 and an empty list, the left handler computes (0 + 0 - 1) % 0 and the right one 1 % 0. Both throw, and the early return in ShowDeck never gets its chance. The cure is to check the count before any index is worked out, which means the step itself has to move to one place that both handlers share.

The same arithmetic has a quieter fault. It is only correct when nowDeckIndex is a real position in listDeck. Suppose the position is -1, the usual result of a search that finds nothing, and there are three decks. Left computes (-1 + 3 - 1) % 3, which is 1, the middle deck. Right computes 0, which is sensible. A stale position behaves just as oddly: with 4 against three decks, right gives 5 % 3, which is 2, so it opens the last deck instead of starting over.

I don't know that a derived screen ever leaves such a position behind; it is probably rare. Still, both fields are protected and the list can be refilled by a subclass, so the base should give a defined answer. The natural one follows the wrap-around the handlers already document: from outside the list, stepping forward enters at the first deck and stepping back enters at the last. For a position inside the list, (nowDeckIndex + step + count) % count gives exactly what the two present formulas give. From 0 of three, left is 2; from 2 of three, right is 0.

The labels have the same blind spot. SetPageNum writes now + "/" + max without looking at either value. The derived screens pass nowDeckIndex + 1 and listDeck.Count, so an empty list with the index at its default 0 produces "1/0", which claims a first page out of none. Showing 0 as the page whenever max is not positive gives "0/0". I leave every other combination as it stands, because clamping a page above max would hide a wrong position behind a plausible label.

SetTeamName looks up the deck whose deckId equals index + 1 and reads name straight from the result of Find. If no entry matches, Find returns the default value, which is null if DeckData is a class, as I expect, and reading name from it throws. An empty list always ends there. I prefer FindIndex: a result of -1 clearly means there is no such deck and does not depend on what kind of type DeckData is. The label then goes blank, so it does not keep the name of a deck that can't be used.

Then there are the arrows themselves. awakeControll finds both buttons, wires their clicks and forgets them, since they are held only in locals. Nothing here can later say whether paging makes sense. With one deck, the left arrow computes (0 + 1 - 1) % 1 and the right one 1 % 1, both 0, so a tap plays the accept sound and sets up the same deck again. The control promises something that isn't there. Keeping the buttons in fields lets the class hide them when fewer than two pages exist.

The question is when to decide that. awakeControll is too early, because the base starts with an empty list and subclasses probably fill it after calling the base. SetPageNum is the better moment: it receives the number of pages, and its meaning is already how many pages there are and which one is shown. Tying the arrows to its max also means a subclass needs no new call. A screen that never sets a page label keeps its arrows as they are, which is why the handlers must be safe on their own and not rely on the buttons being hidden.

Hiding has one trap. A derived screen may hide an arrow for its own reasons, and a plain SetActive(max > 1) would bring it back the next time the label is set. So I remember which arrows this class has hidden and reactivate only those. An arrow that is already inactive when the page count is below two is not recorded, and when the count rises it stays as its owner left it. A HashSet suits this: hiding the same arrow twice leaves one entry, and Remove tells me whether it was ours.

I consider disabling the buttons instead of hiding them, but a greyed arrow on a screen with a single deck still suggests a second one, and it would mix with whatever enabled state a subclass sets. I also consider only moving the zero check into each handler. That stops the exception, but it duplicates the check and leaves the wrong step from outside the list, the "1/0" label and the useless arrows in place. These all come from the same assumption, so it makes sense to settle them together.

For a tap that arrives with no decks, simply returning would be enough to stop the exception, but the screen could go on displaying the members and name of a deck that has since gone. I would rather have it show its true state: SetAllCard with null lists to empty the member slots, page "0/0", and a blank name. The helper isn't part of a deck, so it is not meant to be affected. No sound plays, since nothing is accepted. Setting the page also hides both arrows, so the tap cannot be repeated until there are decks to page through.

I leave current_deck and nowDeckIndex untouched in that case. Subclasses can read both, and inventing a "no deck" value for them would be a new convention they don't know about. A stale nowDeckIndex is harmless for paging, because the step now copes with a position outside a refilled list. Whether a battle can be started with an old current_deck while no deck is usable is for the derived screen to decide, and still has to be checked there.

The overrides matter too. Some derived screens override OnArrowLeftButton, call base.OnArrowRightButton and refresh the totals with UpdateTotalValue, so the handlers keep their names, their visibility and their virtual modifier. With a single deck a call to a handler still shows that deck as it does today, sound included. Skipping it would deprive an override of a refresh it may count on, and with the arrows hidden a player rarely gets there anyway.

A test should pin the step for three decks: left from 0 gives 2, right from 2 gives 0, left from -1 gives 2, and right from 4 gives 0. With no decks, both handlers should return without throwing, the page label should read "0/0" and the name should be empty. For the arrows, a page count of 1 should hide both, a following count of 3 should bring them back, and an arrow that was inactive before the count of 1 should still be inactive after the count of 3.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Base of the team select screens before a battle: the usable decks paged by the arrow buttons,
+/// Base of the team select screens before a battle: the usable decks paged by the arrow buttons
+/// (which are hidden while there is no second deck to page to),
 /// the cards of the shown deck (leader, two members, the helper), the team's total values, and the
 /// helper's equipment (names, skills, mask) that the derived screen opens windows for.
 /// </summary>
@@ -49,6 +50,11 @@
 	UILabel total_attack;
 	UILabel total_cost;
 
+	UIButton arrow_left;
+	UIButton arrow_right;
+	// only the arrows hidden by this class: a derived screen may hide them for reasons of its own
+	readonly HashSet<UIButton> hiddenArrows = new HashSet<UIButton>();
+
 	protected override void awakeControll()
 	{
 		page_num = getWidget<UILabel>("page_num");
@@ -61,10 +67,10 @@
 		btn_sub_Eq = getWidgetContainer<UIButton>("btn_sub_Eq");
 		cardIcon = findTransform("card_icon");
 		friendMaskStatus = GetComponentInChildren<FriendMaskStatus>(true);
-		UIButton left = getWidgetContainer<UIButton>("btn_arrow_left");
-		if (left != null) { AddEventTrigger(left.gameObject, this, "OnArrowLeftButton", "onClick"); }
-		UIButton right = getWidgetContainer<UIButton>("btn_arrow_right");
-		if (right != null) { AddEventTrigger(right.gameObject, this, "OnArrowRightButton", "onClick"); }
+		arrow_left = getWidgetContainer<UIButton>("btn_arrow_left");
+		if (arrow_left != null) { AddEventTrigger(arrow_left.gameObject, this, "OnArrowLeftButton", "onClick"); }
+		arrow_right = getWidgetContainer<UIButton>("btn_arrow_right");
+		if (arrow_right != null) { AddEventTrigger(arrow_right.gameObject, this, "OnArrowRightButton", "onClick"); }
 	}
 
 	/// <summary>The cards of a deck: member slots 0-2 from the user inventory ids; the helper's leader in the helper slot.</summary>
@@ -91,16 +97,41 @@
 		friendMaskStatus = status;
 	}
 
-	/// <summary>The deck page shown, "now/max".</summary>
+	/// <summary>Hides the arrows while there are fewer than two pages, and brings back those hidden here.</summary>
+	void UpdateArrows(int pages)
+	{
+		foreach (UIButton arrow in new[] { arrow_left, arrow_right })
+		{
+			if (arrow == null) { continue; }
+			if (pages > 1)
+			{
+				if (hiddenArrows.Remove(arrow)) { arrow.gameObject.SetActive(true); }
+			}
+			else if (arrow.gameObject.activeSelf)
+			{
+				arrow.gameObject.SetActive(false);
+				hiddenArrows.Add(arrow);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The deck page shown, "now/max" ("0/0" when there is no page at all).
+	/// The arrows are shown or hidden to match the number of pages.
+	/// </summary>
 	protected void SetPageNum(int now, int max)
 	{
-		if (page_num != null) { page_num.text = now + "/" + max; }
-	}
-
-	/// <summary>The name of the deck at that index of the player's decks.</summary>
+		int page = max > 0 ? now : 0;
+		if (page_num != null) { page_num.text = page + "/" + max; }
+		UpdateArrows(max);
+	}
+
+	/// <summary>The name of the deck at that index of the player's decks; blank when it is not a usable one.</summary>
 	protected void SetTeamName(int index)
 	{
-		if (team_name != null) { team_name.text = listDeck.Find(d => d.deckId == index + 1).name; }
+		if (team_name == null) { return; }
+		int found = listDeck.FindIndex(d => d.deckId == index + 1);
+		team_name.text = found >= 0 ? listDeck[found].name : "";
 	}
 
 	/// <summary>Sums hp, attack and cost of the shown cards.</summary>
@@ -122,18 +153,47 @@
 	/// <summary>The previous deck (the last after the first).</summary>
 	protected virtual void OnArrowLeftButton()
 	{
-		ShowDeck((nowDeckIndex + listDeck.Count - 1) % listDeck.Count);
+		StepDeck(-1);
 	}
 
 	/// <summary>The next deck (the first after the last).</summary>
 	protected virtual void OnArrowRightButton()
 	{
-		ShowDeck((nowDeckIndex + 1) % listDeck.Count);
-	}
-
+		StepDeck(1);
+	}
+
+	/// <summary>
+	/// Shows the deck one step (1 or -1) from the present one, around the ends of the list.
+	/// From a position outside the list, forward enters at the first deck and back at the last.
+	/// </summary>
+	void StepDeck(int step)
+	{
+		int count = listDeck.Count;
+		if (count == 0)
+		{
+			ShowNoDeck();
+			return;
+		}
+		if (nowDeckIndex < 0 || nowDeckIndex >= count)
+		{
+			ShowDeck(step > 0 ? 0 : count - 1);
+			return;
+		}
+		ShowDeck((nowDeckIndex + step + count) % count);
+	}
+
+	/// <summary>No usable deck: empty member slots, page "0/0" and no team name. The helper stays.</summary>
+	void ShowNoDeck()
+	{
+		SetAllCard(null, null, null);
+		SetPageNum(0, 0);
+		// the list is empty, so any index gives the blank name
+		SetTeamName(0);
+	}
+
+	/// <summary>Shows the deck at that position of the usable decks; the position must be in the list.</summary>
 	void ShowDeck(int index)
 	{
-		if (listDeck.Count == 0) { return; }
 		SystemBase<AudioManager2>.Instance.ReqSE("se_Accept", null);
 		nowDeckIndex = index;
 		SetAllCard(listDeck[index].deckDataList, listDeck[index].deckEquipDataList, listDeck[index].deckSubEquipDataList);
